The character setup assumes every saved selection has matching content. If the stored axe choice has no axe model, the stored environment has no default skybox or no "Desert" prefab in Resources, or the current target index has no position and rotation, setup throws partway through. The player then gets a half-built scene. The same placement code also runs when the character returns to idle, so a bad index there stops the ball-launch flag from clearing. Setup should fall back to a working axe, environment and placement, and the idle reset should always finish.

Start does five things in a row, and four of them index an array or load a resource with a value they do not check. It first switches off every axe. It then switches on axes[selectAxe], where selectAxe comes straight from PlayerPrefs. Next it picks lighting by envIndex and takes skyDefault[envIndex] for any environment other than 1. It instantiates whatever Resources.Load returns for "Desert" + envIndex. Finally it takes pos and rot at BallLauncher.randomIndex. The comments already admit these assumptions ("axes needs an entry for every stored value", "pos and rot need one entry per target index, 0 to 2"), but nothing enforces them.

Here is what happens with bad values today. Say SelectEnv is 5 and skyDefault has three materials. Start reaches skyDefault[5] and throws IndexOutOfRangeException. The axe is already on, but no environment prefab is spawned and the character is never moved to its target. If instead the skybox exists but the prefab does not, Resources.Load returns null and Instantiate throws, again before placement. If SelectAxe is 4 with three axes, the throw comes even earlier, after every axe has been switched off, so the player holds nothing. Saved preferences can easily outlive the content they point at, for example when an environment or axe is removed from a build, so this is a real gap in this class's own job of building the scene from the saved choices.

characterIdle is the worse case. pullBallByCataPult calls it to end a throw. It moves the character with the same unchecked pos and rot lookup before it clears the Animator flag and BallLauncher.isBallLaunch. If randomIndex has no entry, the method throws before the flag is cleared. characterCutRopeAnim only starts a swing while that flag is false, so the game can no longer throw.

My plan is to resolve each selection before it is used. A saved axe index outside axes falls back to axe 0. If axes is empty, no axe is switched on at all. For the environment, I check whether the saved index is usable. Index 1 needs no skyDefault entry, because it uses skyNightMat. Any other index must lie inside skyDefault. Every index must also have a prefab that Resources.Load can find. If the saved index fails either test, a new inspector field, fallbackEnvIndex (default 0), supplies the environment, and a warning is logged so the mismatch is noticed during development. The prefab load moves into a small helper that casts the result to GameObject. Start only instantiates when that result is non-null, so a missing fallback prefab no longer aborts the rest of setup.

Placement moves into one method shared by Start and characterIdle. It checks BallLauncher.randomIndex against both pos and rot. If there is no entry, it logs a warning and leaves the transform alone. characterIdle then always goes on to reset the Animator bool and clear isBallLaunch. Having one shared method also removes the duplicated pair of lines, which already differ in indentation between the two places.

I thought about clamping randomIndex or the environment index into range instead of falling back. Clamping an environment would pick an arbitrary neighbour. Its skybox might even disagree with the prefab, because index 1 has special lighting. A single explicit fallback is easier to reason about. I also thought about writing the corrected values back to PlayerPrefs, but those keys are set elsewhere, probably by the selection menus. Changing saved settings is not this class's business, so I only read them.

Some edge cases need care. A negative stored value, which PlayerPrefs allows, must fail every check, not only the upper bound. The fallback environment is trusted rather than re-validated. If fallbackEnvIndex is 0 and skyDefault is empty, the lighting branch still throws as it does today. That is a configuration error in the scene, not a bad save. Resources.Load is called twice for a valid environment, once to validate and once to instantiate. Unity caches loaded resources, so this costs little. Env 1 keeps its special path exactly, and valid saves behave the same as before: the same axe, lighting colours, prefab name and placement.

Two comments become false and need mending. The axe comment now describes the fallback. The skyDefault comment should say the index has already been checked. The placement comment moves into the shared method and gains a note about what happens for a missing index.

With the new code, SelectEnv = 5 and three skyDefault materials gives a warning and environment 0: skyDefault[0], the day colours and "Desert0" are used, and the character is placed normally. SelectAxe = 4 with three axes shows axe 0. randomIndex = 3 with three positions leaves the character where it is, and after a throw the flag is still cleared. With SelectEnv = 1, the night skybox and "Desert1" are used exactly as before, provided that prefab exists.

A play-mode test should set SelectAxe and SelectEnv to out-of-range and negative values and check three things: Start completes, exactly one axe is active, and one environment instance exists. A second test should set randomIndex past the end of pos, call characterIdle, and assert that BallLauncher.isBallLaunch is false afterwards.

@@ -15,6 +15,8 @@
     public Vector3[] rot;
     public Material skyNightMat;
     public Material[] skyDefault;
+    // Environment used when the saved one has no skybox or prefab in this build.
+    public int fallbackEnvIndex = 0;
 
     void Start()
     {
@@ -23,9 +25,16 @@
             axes[i].SetActive(false);
         }
         int selectAxe = PlayerPrefs.GetInt("SelectAxe");
-        // SelectAxe defaults to 0, so axes needs an entry for every stored value.
-        axes[selectAxe].SetActive(true);
-        int envIndex = PlayerPrefs.GetInt("SelectEnv");
+        // A saved axe that this character has no model for falls back to the first axe.
+        if (selectAxe < 0 || selectAxe >= axes.Length)
+        {
+            selectAxe = 0;
+        }
+        if (axes.Length > 0)
+        {
+            axes[selectAxe].SetActive(true);
+        }
+        int envIndex = ResolveEnvironmentIndex(PlayerPrefs.GetInt("SelectEnv"));
         if (envIndex==1)
         {
             RenderSettings.skybox = skyNightMat;
@@ -37,17 +46,45 @@
         else
         {
             // In every environment except 1, the skybox is taken from skyDefault at the
-            // environment index.
+            // environment index, which ResolveEnvironmentIndex has checked is in range.
             RenderSettings.skybox = skyDefault[envIndex];
             RenderSettings.ambientSkyColor = new Color(1f, 1f, 1f);
             RenderSettings.ambientEquatorColor = new Color(0.7720588f, 0.7720588f, 0.7720588f);
             RenderSettings.ambientGroundColor = new Color(0.7426471f, 0.7023223f, 0.6552768f);
         }
 
-       Instantiate(Resources.Load("Desert" + envIndex, typeof(GameObject)));
-       // pos and rot need one entry per target index, 0 to 2.
-       transform.position = pos[BallLauncher.randomIndex];
-        transform.eulerAngles = rot[BallLauncher.randomIndex];
+        GameObject envPrefab = LoadEnvironmentPrefab(envIndex);
+        if (envPrefab != null)
+        {
+            Instantiate(envPrefab);
+        }
+        PlaceAtTarget();
+    }
+
+    int ResolveEnvironmentIndex(int envIndex)
+    {
+        if (HasEnvironment(envIndex))
+        {
+            return envIndex;
+        }
+        Debug.LogWarning("Environment " + envIndex + " is not set up, using " + fallbackEnvIndex + " instead.");
+        return fallbackEnvIndex;
+    }
+
+    bool HasEnvironment(int envIndex)
+    {
+        if (envIndex < 0)
+        {
+            return false;
+        }
+        // Environment 1 uses skyNightMat; every other one needs a skyDefault entry.
+        bool hasSky = envIndex == 1 || envIndex < skyDefault.Length;
+        return hasSky && LoadEnvironmentPrefab(envIndex) != null;
+    }
+
+    GameObject LoadEnvironmentPrefab(int envIndex)
+    {
+        return Resources.Load("Desert" + envIndex, typeof(GameObject)) as GameObject;
     }
 
     public void characterCutRopeAnim()
@@ -69,11 +106,24 @@
 
     public void characterIdle()
     {
-        transform.position = pos[BallLauncher.randomIndex];
-        transform.eulerAngles = rot[BallLauncher.randomIndex];
+        PlaceAtTarget();
         transform.GetComponent<Animator>().SetBool("AxeHit", false);
         // Clearing the shared flag here is what lets Launch fire again.
         BallLauncher.isBallLaunch = false;
+    }
+
+    void PlaceAtTarget()
+    {
+        int target = BallLauncher.randomIndex;
+        // pos and rot need one entry per target index, 0 to 2; an index without an
+        // entry leaves the character where it is.
+        if (target < 0 || target >= pos.Length || target >= rot.Length)
+        {
+            Debug.LogWarning("No position set up for target " + target + ".");
+            return;
+        }
+        transform.position = pos[target];
+        transform.eulerAngles = rot[target];
     }
 
     public void cataPultAnimFunc()
